The slot info that records which body slots and layers are taken can only grow. Items can be added to it and checked for a clash, but there is no way to take an item off again, to empty it, or to ask whether it already holds an item. Code that tracks what the character is wearing therefore has to rebuild this state from scratch whenever something is undressed. It should be possible to take an item back out so that items it blocked fit again. It should also be possible to clear the info and ask whether it holds an item or nothing at all. A pack's combined slot info should be rebuildable from its items after the pack changes.

TallenorDressSlotItemInfo keeps two things: slotMaskCode, with one bit per body slot, and slotLayerMaskCodes, 32 bytes holding one bit per layer within each slot. AddSlotItemInfo ORs another info into both fields. IsCompatible first ANDs the two slot masks. It then returns false for the first slot in the shared mask whose layer bytes overlap. That is all the class offers. State built by adding can only grow, and nothing can shrink it again.

That does not fit how the class is used. The step data in the dress UI keeps a LastStepDressedSlotInfo. It calls AddSlotItemInfo on that info and then IsCompatible against a pack's LinkedSlotItemInfo. That is a running record of what is worn. When the player takes something off, its slots should be free again. Today the only way to get there is to throw the info away and add every remaining item back. The caller then has to remember all of those items itself. The natural fix is to let the info lose an item the same way it gains one.

The main addition is therefore a remove operation that mirrors AddSlotItemInfo. For each slot index that both layer arrays cover, it clears the other item's layer bits from this info's byte. If the other item takes that slot and this info's byte is now zero, it also clears the slot bit. The loop bound is the same as in AddSlotItemInfo and IsCompatible: the shorter of the two arrays. With the default arrays of 32 bytes the shift 1 << i never goes past bit 31. A null argument returns early, as it does in AddSlotItemInfo.

I considered a plain XOR or AND NOT on slotMaskCode. That would be wrong when two worn items share a slot on different layers. Say a shirt takes layer bit 0 of slot 0 and a jacket takes layer bit 1 of the same slot. Taking off the shirt must leave slot 0 marked, because the jacket still holds it. Clearing the slot bit only once the slot has no layers left handles this. The bit then stays set exactly as long as something holds a layer there.

One case is lossy. Two items might both take the same slot with no layers at all. Removing one of them clears the shared slot bit even though the other still claims it. That does not change any compatibility answer. IsCompatible only fails on a layer overlap, so a slot with zero layers can never cause a clash. I accept it rather than adding reference counts to a class that may be built from stored data.

Removal is also only exact for sets of items that are compatible with each other. Removal cannot know who owns a layer bit once two items have set the same one. A pack's LinkedSlotItemInfo is a union of items that may well clash with each other, so subtracting from it would strip bits that other items still hold. I document this in the class summary and in the pack class. For the pack case I add a rebuild instead. It clears LinkedSlotItemInfo and adds the linkedSlotItemInfo of every entry in ItemDatas. The asset manager probably builds the union the same way when it loads the packs, but that still has to be checked before anything calls the rebuild in place of the loader. Entries that are null, or whose slot info is null, are skipped. AddSlotItemInfo already ignores a null argument.

Clearing belongs with this. It resets slotMaskCode to zero and zeroes the layer array in place with Array.Clear. The array keeps its length and identity, so any code that holds the array still sees the right values. The file already imports System, so Array needs no new import.

Two queries round it out. An IsEmpty property reports whether neither the slot mask nor any layer byte has a bit set. ContainsSlotItemInfo reports whether this info already holds every slot bit and every layer bit of another item. A caller can check that before removing, to avoid subtracting something that was never added. It returns true for null, matching how IsCompatible treats null. It does not stop at the shorter array. If the other item has layer bits beyond this info's array, those count as missing.

Here is a worked example. Item A takes slot 0 with layer bits 0b011, and item B takes slot 2 with layer bit 0b001. After adding both, slotMaskCode is 0b101, slotLayerMaskCodes[0] is 3 and slotLayerMaskCodes[2] is 1. Item C takes slot 0 with layer bit 0b001. IsCompatible with C finds shared mask 0b001 and 3 & 1 = 1, so it returns false, and today it stays false until the caller rebuilds. After removing A, byte 0 becomes 3 & ~3 = 0, so bit 0 leaves the mask and slotMaskCode becomes 0b100. IsCompatible with C now finds no shared slot and returns true. B still blocks any item that wants layer bit 0 of slot 2.

Now the shared-slot example. A shirt takes slot 0 with layer bit 1 and a jacket takes slot 0 with layer bit 2. The info starts with mask 0b1 and byte 0 equal to 3. Removing the shirt leaves byte 0 at 2, which is not zero, so the mask stays 0b1. An item wanting layer bit 2 of slot 0 is still refused, and one wanting layer bit 1 now fits. ContainsSlotItemInfo for the shirt returns true before the removal and false after it.

Nothing existing changes. AddSlotItemInfo, IsCompatible and the public fields keep their behaviour. Every other call site keeps compiling and gets what it gets today. No stored format is involved, since only methods and a property are new. Tests should cover the following. Adding and then removing one item gives an info where IsEmpty is true. Removing one of two items that share a slot keeps the slot bit. Removing an item frees exactly the layers it held, so a previously refused item becomes compatible. Removing null leaves the state as it was. Rebuilding a pack gives the same masks as adding its items one by one. Clear keeps the same array instance.

@@ -19,12 +19,37 @@
 	/// <summary>
 	/// The body slots that items take: a bit per slot, and per slot a bit per layer.
 	/// Two items fit together unless they take the same layer of the same slot.
+	/// Items can be taken off again, so the info can follow what is worn as the dress changes.
+	/// Taking off is only exact when the items added are compatible with each other; a union of
+	/// clashing items, such as a pack's slot info, must be rebuilt instead.
 	/// </summary>
 	public class TallenorDressSlotItemInfo
 	{
 		public int slotMaskCode;
 		public byte[] slotLayerMaskCodes = new byte[32];
 
+		/// <summary>
+		/// True when no slot and no layer is taken.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				if (slotMaskCode != 0)
+				{
+					return false;
+				}
+				for (int i = 0; i < slotLayerMaskCodes.Length; i++)
+				{
+					if (slotLayerMaskCodes[i] != 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		public void AddSlotItemInfo(TallenorDressSlotItemInfo pOther)
 		{
 			if (pOther == null)
@@ -38,6 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes an item's layers off again. A slot stays taken while any of its layers is still taken.
+		/// </summary>
+		public void RemoveSlotItemInfo(TallenorDressSlotItemInfo pOther)
+		{
+			if (pOther == null)
+			{
+				return;
+			}
+			for (int i = 0; i < slotLayerMaskCodes.Length && i < pOther.slotLayerMaskCodes.Length; i++)
+			{
+				slotLayerMaskCodes[i] &= (byte)~pOther.slotLayerMaskCodes[i];
+				if ((pOther.slotMaskCode & (1 << i)) != 0 && slotLayerMaskCodes[i] == 0)
+				{
+					slotMaskCode &= ~(1 << i);
+				}
+			}
+		}
+
 		public bool IsCompatible(TallenorDressSlotItemInfo pOther)
 		{
 			if (pOther == null)
@@ -53,6 +97,37 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when every slot and layer the other item takes is already taken here.
+		/// </summary>
+		public bool ContainsSlotItemInfo(TallenorDressSlotItemInfo pOther)
+		{
+			if (pOther == null)
+			{
+				return true;
+			}
+			if ((slotMaskCode & pOther.slotMaskCode) != pOther.slotMaskCode)
+			{
+				return false;
+			}
+			for (int i = 0; i < pOther.slotLayerMaskCodes.Length; i++)
+			{
+				byte tOtherLayers = pOther.slotLayerMaskCodes[i];
+				byte tLayers = i < slotLayerMaskCodes.Length ? slotLayerMaskCodes[i] : (byte)0;
+				if ((tLayers & tOtherLayers) != tOtherLayers)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public void Clear()
+		{
+			slotMaskCode = 0;
+			Array.Clear(slotLayerMaskCodes, 0, slotLayerMaskCodes.Length);
 		}
 	}
 
@@ -151,11 +226,25 @@
 
 	/// <summary>
 	/// The items of one pack in a UI category.
+	/// LinkedSlotItemInfo is the union of the items' slot infos; its items may clash with each other,
+	/// so rebuild it after the items change instead of taking an item off it.
 	/// </summary>
 	public class TallenorDressCategoryItemPackData
 	{
 		public Dictionary<string, TallenorDressIconCategoryItemData> ItemDatas = new Dictionary<string, TallenorDressIconCategoryItemData>();
 		public TallenorDressSlotItemInfo LinkedSlotItemInfo = new TallenorDressSlotItemInfo();
+
+		public void RebuildLinkedSlotItemInfo()
+		{
+			LinkedSlotItemInfo.Clear();
+			foreach (TallenorDressIconCategoryItemData tItemData in ItemDatas.Values)
+			{
+				if (tItemData != null)
+				{
+					LinkedSlotItemInfo.AddSlotItemInfo(tItemData.linkedSlotItemInfo);
+				}
+			}
+		}
 	}
 
 	/// <summary>
